Text typed in the support chat is easily lost. If a user leaves the screen with a half-written question, nothing holds on to it, and if sending fails the box has already been emptied, so the message is gone. Support questions are often long, and retyping them is frustrating. While the app is running, unsent text should be waiting in the box when the support chat is next opened, and a message that fails to send should come back without overwriting anything typed since. Successful sends and the way failures surface should stay as they are.

The support screen has two moments at which typed text disappears for good. The first is leaving. ViewDisappearing drops the message subscription and hands over to the base class, and nothing there looks at TextToSend. The second is sending. The executor copies the text into textToSendCopy, sets TextToSend to string.Empty and then awaits SendText. If that call throws, the only copy is a local variable that dies with the method.

Emptying the box at once is a sensible choice, because it makes the chat feel quick, and I want to keep it. The cause of the loss is that no one takes responsibility for the text after that point. So the need is one clear rule: text that has not been sent always lives somewhere, either in the box or in a place set aside for it. Both moments then become the same small job of moving text from one place to the other.

The place set aside has to outlive the view model. The app navigates to the support conversation by type when it is not already the current one, and that probably builds a fresh view model each time, so an instance field would be lost along with the old screen. A static field, savedDraft, is the smallest thing that survives. Writing the draft to storage would also survive a restart, but it would put private support text on disk and raise questions about when to erase it. For a first step, memory is enough, and the wanted outcome only speaks of the time the app is running.

I move the text and do not copy it. When the view disappears, the content of the box goes into savedDraft and the box is emptied; when the view appears, savedDraft goes into the box and is set to null. A plain copy would leave the same words in two places, and if the same view model is shown again, for example after another page has covered it, joining the two would double the text. With a move, each piece of text has exactly one home at any time, whichever view model is on screen.

ViewAppearingAsync is the right counterpart for restoring, better than the init method. Appearing and disappearing come in pairs, while init probably runs once per view model. If I restored at init only, a view model that is covered and then shown again would come back with an empty box, because disappearing has just emptied it. The restore happens before the base call, so the text is in place without waiting for whatever the base class does there.

Take a user who types "My parcel is late" and goes back. Under the present lines, ViewDisappearing unsubscribes and returns, and a view model created for the next visit knows nothing of that sentence. Under the new lines, savedDraft becomes "My parcel is late" and TextToSend becomes empty. On the next appearance RestoreDraft finds the saved sentence, puts it into TextToSend and clears savedDraft, so the user carries on where they stopped.

Now the failing send. The user sends "Hello", and while the call is running types "anyone there?". Today, if SendText throws, the box holds only "anyone there?" and "Hello" is gone. With the change, the catch block joins the two in the order they were written, and the box reads "Hello anyone there?". If nothing was typed in the meantime, the box simply shows "Hello" again. I join with a space and not a line break, because I do not want to depend on whether the input control accepts several lines.

A send can also fail after the user has left. By then the box belongs to a screen that is no longer shown, so writing to TextToSend would lose the text just as surely as today. That is why I keep isViewVisible: it is set on appearing and cleared on disappearing, and the failure path uses it to choose between the box and savedDraft. With the flag false, the failed text goes in front of whatever was saved on leaving, since it was written first.

There is one more overlap. The user may already have opened a second support screen when the first one's send fails. The late text then lands in savedDraft while the new box has its own content. This is why disappearing joins savedDraft with the box and does not overwrite it: the late text survives the second screen and shows up at the next appearance. It would be nicer to bring it into the open box at once, but that needs the two view models to know each other, which is too much for such a rare case.

Failures must surface exactly as they do now. The catch block keeps the text and rethrows with a bare throw, so the same exception travels on with its stack trace, and the finally block still runs after it. Showing an error to the user would be a separate decision. If nothing further up handles the exception and the process ends, the memory-only draft ends with it; that is a limit I accept here.

Blank text needs little care. JoinTexts ignores a side that is null or only white space, so no stray space appears when one part is missing, and RestoreDraft does nothing when the saved text is blank. A box with only spaces is therefore not brought back, which nobody should miss. What still has to be checked is signing out: if a different user can sign in without the app restarting, that flow should probably clear the draft as well.

Tests should pin down the moves. Leaving with text and appearing with a second view model should show the text, and a third one should start empty once the second has sent it. A throwing SendText should put the text back, keep later typing behind it and let the same exception through. A failure after disappearing should leave the old box empty and fill the next one. Because savedDraft is static, each test has to start by draining it, for instance by letting a throwaway view model appear.

@@ -2,7 +2,8 @@
  * Drives the support chat screen: on init it copies the chat API's stored events in reverse order
  * into MessagesEvents, marks them read and subscribes itself so incoming messages are prepended.
  * Typed text is sent through the same API, and the subscription made at init is removed when the
- * view disappears.
+ * view disappears. Unsent text is not lost: leaving the view sets it aside in memory until the
+ * view next appears, and a failed send gives its text back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,15 @@
     {
         public ICommand SendTextCommand { get; }
 
+        // Unsent text of a support screen that has been left. It is static because the screen
+        // opened next may have a view model of its own. It lasts only as long as the app runs.
+        static string savedDraft;
+
         readonly API serverChatAPI;
+
+        // Tells a failed send whether the entry is still on screen to take its text back.
+        bool isViewVisible;
+
         public bool ConversationIsAsyncOrConnected => true;
 
         public SupportConversationViewModel()
@@ -38,6 +47,8 @@
         public override Task ViewAppearingAsync()
         {
             AnalyticsTracker.TrackScreenView("Support Conversation");
+            isViewVisible = true;
+            RestoreDraft();
             return base.ViewAppearingAsync();
         }
 
@@ -58,6 +69,8 @@
         {
             // Pairs with the subscription made in ViewModelInit.
             serverChatAPI.UnsubscribeFromMessages(this);
+            isViewVisible = false;
+            SaveDraft();
             return base.ViewDisappearing();
         }
 
@@ -93,13 +106,19 @@
             IsBusy = true;
 
             // The text is copied before the entry is cleared, so the box empties at once while the
-            // copy is sent.
+            // copy is sent. The copy is also what is given back to the user if sending fails.
             var textToSendCopy = TextToSend;
             TextToSend = string.Empty;
 
             try
             {
                 await serverChatAPI.SendText(textToSendCopy, true);
+            }
+            catch
+            {
+                // Only the text is rescued here, the failure itself still reaches the caller.
+                KeepUnsentText(textToSendCopy);
+                throw;
             }
             finally
             {
@@ -110,6 +129,53 @@
 
 
 
+        #region Draft
+
+        // The text is moved, not copied, so it is never in the entry and in savedDraft at once.
+        void SaveDraft()
+        {
+            // savedDraft can already hold text here if a send started on an earlier screen failed
+            // while this one was open.
+            savedDraft = JoinTexts(savedDraft, TextToSend);
+            TextToSend = string.Empty;
+        }
+
+        void RestoreDraft()
+        {
+            if (string.IsNullOrWhiteSpace(savedDraft))
+            {
+                return;
+            }
+
+            TextToSend = JoinTexts(savedDraft, TextToSend);
+            savedDraft = null;
+        }
+
+        void KeepUnsentText(string unsentText)
+        {
+            // The unsent text was written first, so it goes in front of anything typed since.
+            if (isViewVisible)
+            {
+                TextToSend = JoinTexts(unsentText, TextToSend);
+            }
+            else
+            {
+                savedDraft = JoinTexts(unsentText, savedDraft);
+            }
+        }
+
+        static string JoinTexts(string earlier, string later)
+        {
+            if (string.IsNullOrWhiteSpace(earlier))
+            {
+                return later;
+            }
+
+            return string.IsNullOrWhiteSpace(later) ? earlier : earlier + " " + later;
+        }
+
+        #endregion
+
         public bool ShowShortCuts => false;
     }
 }
